When framing the top cripples of an opening fails, nothing tells anyone: the error vanishes and the opening is left with missing or half-framed cripples. Such failures should leave a trace naming the opening and the cause. One member that cannot be placed should also not cost the opening its remaining members, nor the bottom cripples the verticals they align with.

CreateUpdateTopCripples wraps its work in a try whose catch is empty. The comment above it admits that any failure is swallowed. Whatever goes wrong there, a layout problem or a refusal from Revit, ends the same way: the AddRange into the list for bottom cripple alignment is skipped, and nobody learns which opening was affected or why. The loop over the cripple segments makes this worse, because it calls CreateUpdateBeam with no guard around it. The first member that throws ends the loop, and the verticals gathered up to that point are lost with it.

Take five unlocked vertical segments where the third one throws. Under the present lines the first two are framed, the fourth and fifth are never tried, no list comes back, and the exception disappears in the empty catch. Under the new lines the third is reported with its end points and skipped, the fourth and fifth are framed, and four verticals are returned. If instead the failure comes before the loop, say while the width is measured, the opening still gets nothing registered for alignment, but the error is now written with the opening's UID and the full exception.

I considered letting the exception leave CreateUpdateTopCripples. That would make one awkward opening able to stop whatever is framing the wall, which the present catch clearly means to avoid, so I keep that tolerance and only end the silence. A dialog would be intrusive when many openings fail, and a Revit failure message probably needs a definition registered elsewhere. Trace comes with the standard library and needs no new plumbing, so both places write through one small helper to keep the wording alike.

The guard in the loop covers only CreateUpdateBeam. A member that fails is left out of the returned verticals, since I cannot vouch that a sound beam stands on that line and the bottom cripples should not align with it. A beam that was created before a later step threw may stay in the model, as it can today; deleting it here could hide the cause or fail in turn. The report must not throw either, so the catch reads the opening UID with null-conditional access, and the helper writes "(unknown)" when there is none. CreateUpdateTopCrippleBySideDiagonal is public, so anyone calling it directly will notice that a single beam failure is now reported and no longer thrown. The callers I know of use only GetTopCrippleLength and GetTopCrippleUpdater, and those are untouched.

A test should make one member in the middle of a panel fail and check that the later members are still framed, that the returned verticals lack only that one, and that a trace listener receives one error with the opening UID. A second should make the work fail before any member is placed and check that CreateUpdateTopCripples still returns normally, adds nothing to the alignment list and reports the exception. When nothing fails, the trace should stay empty.

@@ -107,8 +107,8 @@
                 return;
             }
 
-            // Any failure here is swallowed, so the opening simply ends up with no new top
-            // cripples registered for alignment.
+            // A failure here is reported but not passed on: the opening ends up with no new top
+            // cripples registered for alignment, and the caller can go on.
             try
             {
                 double width = GetTopCrippleLength(_doc, _frame, _fOpening);
@@ -121,9 +121,19 @@
                 // are later aligned against.
                 OpeningUpdater._topCripplesFroBottomCrippleAllign.AddRange(newCripples);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                ReportFailure(_fOpening?.OpeningInfo?.OpeningUID, "the panel could not be framed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a framing failure to the trace output, with the opening it belongs to and the
+        /// full exception.
+        /// </summary>
+        private static void ReportFailure(string openingUid, string problem, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"Top cripples of opening {openingUid ?? "(unknown)"}: {problem}. {ex}");
         }
 
         /// <summary>
@@ -172,7 +182,19 @@
                     continue;
                 }
 
-                CreateUpdateBeam(segment, line, openingUid);
+                // A member that cannot be framed is reported and left out of the returned
+                // verticals, so the rest of the panel is still framed.
+                try
+                {
+                    CreateUpdateBeam(segment, line, openingUid);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(openingUid,
+                        $"the member from {line.GetEndPoint(0)} to {line.GetEndPoint(1)} could not be framed", ex);
+                    continue;
+                }
+
                 // Diagonals are framed too, but only members along BottomToTop are returned for
                 // bottom-cripple alignment.
                 if (VectorUtils.IsCollinearVectors(line.Direction, _frame.CommonWallFrameInfo.FrameV.BottomToTop))
